When an updater throws during auto update, the log only says the run was cancelled. It does not say which menu failed or why, and the broken updater is tried again on every tick. In a requested refresh, one throwing updater leaves all remaining items stale.

A failure should affect only its own item, in both timed and requested updates, and be logged with its menu id and error. An updater that keeps failing for all its items should be retried less and less often, at most about five minutes apart. It should return to the normal pace once it works, when a refresh of one of its items succeeds, when auto update is switched on, or when updaters are registered again.

The timed path wraps each item in a Task and runs it synchronously inside the queued macro. A task that throws keeps its exception to itself, so the loop carries on and the remaining updaters do run. The exception only comes out at Task.WaitAll on the timer thread, where a bare catch discards it and logs "Auto update cancelled!". That is the same message a real cancellation gives, so only the absence of the "Auto update disabled." line lets anybody reading the log tell a broken updater from a user switching auto update off.

Nothing is remembered about the failure either. The interval is 10000 milliseconds, so an updater whose data source is down is called for every one of its items on each tick, for as long as the outage lasts. These calls run inside an Excel macro, so if each one first has to time out, Excel probably feels it every time.

The refresh path has the opposite weakness. It calls DoUpdate directly inside the loop, and the comment beside it admits that an updater that throws ends the loop. If a refresh holds three items and the first one throws, the second and third are never touched, although they may belong to perfectly healthy updaters.

Both paths need the same primitive: run one update, catch what it throws, log it with its menu id, and say whether it succeeded. I put that in TryUpdate and use it from the macro and from the refresh loop. The two paths then cannot drift apart again in how they treat a failure.

Once failures are caught at the source, the Task objects have nothing left to carry. I replace them with a small PendingUpdate holding the menu id, the action and its outcome. The timer thread now waits on a single TaskCompletionSource that the macro completes in a finally block, with true when the whole batch ran and false when it was stopped. I could keep the tasks and inspect each one after WaitAll, but the code would then have to sort faulted tasks from never-started ones and from the cancellation exception, which is exactly the confusion that exists today.

The next question is what to slow down. The natural unit is the item, but items reach the tick as clones, and the only identifying property used here is MenuId, so remembering a single item between ticks has nothing firm to rest on. MenuId selects the updater, so I keep the state per menu id. That brings a trap: one item with bad parameters must not hold back its healthy siblings. An updater therefore counts as failing in a tick only when none of its items succeeds. One success among them removes its entry, and the bad item is simply logged each time.

I measure pauses in ticks rather than clock time, because the loop already advances in ticks and this needs no clock. The first failed tick gives no pause, so a brief glitch is retried on the next tick exactly as it is now. After that the pause grows as twice the previous one plus one, limited by MaxPausedTicks at 30, which is about five minutes at this interval. Growing from the previous pause instead of shifting by a failure count also means the arithmetic cannot overflow during a very long outage.

Take one updater that always throws, counting from its first tick. Today it is called at ticks 1, 2, 3, 4 and so on, and each tick ends with the cancelled message. Under the new rule it runs at tick 1 with no pause and at tick 2, after which it sits out one tick. It runs again at 4 and sits out three, at 8 and sits out seven, at 16 and sits out fifteen. At tick 32 the formula would give 31, the limit makes it 30, and the next attempt comes at tick 63.

For the refresh path, take three items A, B and C where A's updater throws. Under the present lines A is attempted and B and C are skipped. Under the new ones A is logged with its menu id and its error, and B and C are both updated. A successful refresh also clears any pause on that menu id, since it proves the updater works again. A failed refresh leaves the state alone, because a request may cover only one of the updater's items and says little about the others.

Pauses must be consumed once per tick, not once per item, or an updater with ten items would burn through its pause ten times too fast. I therefore collect the paused menu ids once, before the items are walked, and take one tick off each entry at that point. This happens after the CanDoAutoUpdate check, so ticks that do no work do not shorten a pause. If every updater is paused the batch is empty and no macro is queued at all, which also covers a tick where no item has a registered updater.

Two other events should wipe the record. When auto update is switched on the user expects everything to be tried at once, so the AutoUpdateConfigChanged branch clears all entries before starting the timer. Registering a new map may bring different updaters under the same menu ids, so an old pause must not be inherited. A batch that is still running while the map changes can at worst record one first failure under the new map, and a first failure carries no pause.

A batch that is stopped halfway records nothing. Some of its items were never run, and judging an updater on the part that did run could pause it unfairly. The messages "Auto update disabled." and "Auto update cancelled!" both stay, but the second now appears only when the batch really was cut short, which is what it always claimed.

On threading, the failure dictionary is reached from the timer thread and from whatever thread sends messages or registers updaters, so it gets its own lock. Reusing _autoUpdateLock would make switching auto update on wait for a running batch. The refresh path takes the failure lock while it already holds the update lock, and nothing takes the two in the reverse order, so they cannot deadlock against each other. The outcome flags on PendingUpdate are written in the macro and read only after the wait on the completion source has returned.

Tests should pin the sequence of ticks above for an updater that always throws, and a return to every tick after one success. They should also check that an updater with one good and one bad item never pauses, and that a refresh carries on past a throwing updater and lifts a pause when it succeeds. Switching auto update on and registering updaters should each be shown to clear a pause. Finally, a batch disabled partway should log the cancellation and leave no failure behind. QueueAsMacro needs a running Excel, so these tests probably need some way to execute the queued delegate directly.

@@ -5,7 +5,8 @@
  * auto-update items from the call item manager, maps each item's MenuId to an updater, and queues
  * the updates as one Excel macro; the timer thread blocks until they finish or are cancelled. A
  * shared lock keeps timer-driven and refresh-driven updates from overlapping, and the timer stays
- * stopped while work runs.
+ * stopped while work runs. An updater that throws affects only its own item; one that fails for all
+ * of its items tick after tick is paused for longer and longer until it works again.
  */
 using ExcelDna.Integration;
 using System;
@@ -23,6 +24,35 @@
 {
     public class ServiceAutoUpdate : MvpMessage.IMvpMsgObject
     {
+        /// <summary>
+        /// The update of one call item within a tick, together with its outcome.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(string menuId, Action run)
+            {
+                MenuId = menuId;
+                Run = run;
+            }
+
+            public string MenuId { get; }
+            public Action Run { get; }
+            /// <summary>
+            /// Set by the queued macro; the timer thread reads it only after the batch has ended.
+            /// </summary>
+            public bool Succeeded { get; set; }
+        }
+
+        /// <summary>
+        /// Failure record of one updater; it exists only while the updater keeps failing.
+        /// </summary>
+        private sealed class FailingUpdater
+        {
+            public int FailedTicks { get; set; }
+            public int PauseLength { get; set; }
+            public int RemainingPause { get; set; }
+        }
+
         private readonly ILogger _logger;
         private readonly MvpMsgManager _eventManager;
         private readonly CallItemManager _callItemManager;
@@ -39,6 +69,11 @@
         /// </summary>
         private readonly int _timeInterval = 10000;
         /// <summary>
+        /// Longest pause, in ticks, of an updater that keeps failing: 30 ticks are about five
+        /// minutes at the ten-second interval.
+        /// </summary>
+        private const int MaxPausedTicks = 30;
+        /// <summary>
         /// Read by the timer thread, by the queued macro and by the message handler; false stops a
         /// queued batch before its next updater and keeps the timer from restarting.
         /// </summary>
@@ -55,6 +90,15 @@
         /// RegisterAutoUpdateObjects replaces the whole map.
         /// </summary>
         private Dictionary<string, IAutoUpdate> _autoUpdateMapping;
+        /// <summary>
+        /// Guards _failingUpdaters. May be taken while _autoUpdateLock is held, never the other
+        /// way round.
+        /// </summary>
+        private readonly object _failureLock = new object();
+        /// <summary>
+        /// Updaters that failed for all of their items in their latest tick, by MenuId.
+        /// </summary>
+        private readonly Dictionary<string, FailingUpdater> _failingUpdaters = new Dictionary<string, FailingUpdater>();
 
         public ServiceAutoUpdate(ILogger logger, MvpMsgManager eventManager, CallItemManager callItemManager)
         {
@@ -105,6 +149,8 @@
                                 _autoUpdateEnabled = autoUpdateConfig.AutoUpdateEnabled;
                                 if ( _autoUpdateEnabled )
                                 {
+                                    // Switching on gives every updater a fresh chance at once.
+                                    ClearAllFailures();
                                     _timerAutoUpdate.Start();
                                 }
                                 else
@@ -148,6 +194,8 @@
             if (autoUpdateObjs == null) return;
             _doAutoUpdateCondition = doAutoUpdateCondition;
             _autoUpdateMapping = autoUpdateObjs;
+            // The new updaters must not inherit the pauses of the old ones.
+            ClearAllFailures();
         }
 
         private void TimerAutoUpdateElapsed(object sender, ElapsedEventArgs e)
@@ -181,58 +229,34 @@
                         }
 
                         _logger.Info("starting auto update !");
-                        // Tasks are only created here, not started; each captures one cloned item
-                        // and its updater, and none runs until the macro runs it synchronously.
-                        var waitingTasks = new List<Task>();
+                        // Taken once per tick, so a pause shrinks by one however many items the
+                        // updater has; ticks that ended above do not shorten it.
+                        var pausedMenuIds = TakePausedMenuIds();
+                        // Updates are only collected here; each captures one cloned item and its
+                        // updater, and none runs until the macro runs it.
+                        var batch = new List<PendingUpdate>();
                         foreach (var item in callItems)
                         {
-                            if (_autoUpdateMapping.TryGetValue(item.MenuId, out var autoUpdateObject) )
-                            {
-                                waitingTasks.Add(new Task(()=>
-                                {
-                                    autoUpdateObject?.DoUpdate(item);
-                                }));
-                            }
-                        }
-
-                        CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
-                        // The updates run later inside an Excel macro context rather than on this
-                        // timer thread, which only waits for them below.
-                        ExcelAsyncUtil.QueueAsMacro(delegate {
-                            lock (_autoUpdateLock)
-                            {
-                                foreach (var task in waitingTasks)
-                                {
-                                    // Checked before each task, so disabling mid-batch stops after
-                                    // the current updater; with three tasks and a disable during
-                                    // the first, the other two never start and the wait below is
-                                    // cancelled.
-                                    if (_autoUpdateEnabled)
-                                    {
-                                        task.RunSynchronously();
-                                    }
-                                    else
-                                    {
-                                        _logger.Info("Auto update disabled.");
-                                        // Unblocks Task.WaitAll below, which is otherwise waiting
-                                        // on tasks that will not be run.
-                                        cancelTokenSource.Cancel();
-                                        return;
-                                    }
-                                }
-                            }
-                        });
-
-                        try
-                        {
-                            // Any exception from the wait, whether from the cancel above or from
-                            // an updater that threw, is caught here so the finally block still
-                            // runs.
-                            Task.WaitAll(waitingTasks.ToArray(), cancelTokenSource.Token);
-                        }
-                        catch (Exception)
-                        {
-                            _logger.Info("Auto update cancelled!");
+                            if (pausedMenuIds.Contains(item.MenuId)) continue;
+                            if (_autoUpdateMapping.TryGetValue(item.MenuId, out var autoUpdateObject) && autoUpdateObject != null)
+                            {
+                                batch.Add(new PendingUpdate(item.MenuId, () => autoUpdateObject.DoUpdate(item)));
+                            }
+                        }
+
+                        // With nothing to run, no macro is queued.
+                        if (batch.Count > 0)
+                        {
+                            if (RunBatch(batch))
+                            {
+                                RecordOutcome(batch);
+                            }
+                            else
+                            {
+                                // Part of the batch never ran, so it says nothing reliable about
+                                // the updaters and is not recorded.
+                                _logger.Info("Auto update cancelled!");
+                            }
                         }
                         _logger.Info("End auto update.");
                     }
@@ -253,6 +277,127 @@
             {
                 //Handle the exception here
                 _logger.Warn(GetType().Name + ".TimerAutoUpdateElapsed err: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the batch inside an Excel macro and blocks the calling timer thread until it ends.
+        /// Returns false if auto update was disabled before every update had run.
+        /// </summary>
+        private bool RunBatch(List<PendingUpdate> batch)
+        {
+            var batchEnded = new TaskCompletionSource<bool>();
+            ExcelAsyncUtil.QueueAsMacro(delegate {
+                var completed = false;
+                try
+                {
+                    lock (_autoUpdateLock)
+                    {
+                        foreach (var update in batch)
+                        {
+                            // Checked before each update, so disabling mid-batch stops after the
+                            // current updater.
+                            if (!_autoUpdateEnabled)
+                            {
+                                _logger.Info("Auto update disabled.");
+                                return;
+                            }
+                            update.Succeeded = TryUpdate(update.MenuId, update.Run);
+                        }
+                        completed = true;
+                    }
+                }
+                finally
+                {
+                    // Always releases the timer thread, which is waiting below.
+                    batchEnded.SetResult(completed);
+                }
+            });
+            return batchEnded.Task.Result;
+        }
+
+        /// <summary>
+        /// Runs one update; an exception is logged with its MenuId and reported as false.
+        /// </summary>
+        private bool TryUpdate(string menuId, Action update)
+        {
+            try
+            {
+                update();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(GetType().Name + ".DoUpdate err for " + menuId + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the MenuIds that sit out this tick and takes one tick off each of their pauses.
+        /// </summary>
+        private HashSet<string> TakePausedMenuIds()
+        {
+            var paused = new HashSet<string>();
+            lock (_failureLock)
+            {
+                foreach (var entry in _failingUpdaters)
+                {
+                    if (entry.Value.RemainingPause == 0) continue;
+                    entry.Value.RemainingPause--;
+                    paused.Add(entry.Key);
+                }
+            }
+            return paused;
+        }
+
+        private void RecordOutcome(List<PendingUpdate> batch)
+        {
+            lock (_failureLock)
+            {
+                foreach (var updates in batch.GroupBy(update => update.MenuId))
+                {
+                    // One success shows that the updater works, so a single bad item never
+                    // pauses the others.
+                    if (updates.Any(update => update.Succeeded))
+                    {
+                        _failingUpdaters.Remove(updates.Key);
+                        continue;
+                    }
+                    // Pauses after consecutive failures are 0, 1, 3, 7, 15 and then 30 ticks.
+                    if (_failingUpdaters.TryGetValue(updates.Key, out var failing))
+                    {
+                        failing.PauseLength = Math.Min(failing.PauseLength * 2 + 1, MaxPausedTicks);
+                    }
+                    else
+                    {
+                        failing = new FailingUpdater();
+                        _failingUpdaters.Add(updates.Key, failing);
+                    }
+                    failing.FailedTicks++;
+                    failing.RemainingPause = failing.PauseLength;
+                    if (failing.PauseLength > 0)
+                    {
+                        _logger.Warn("Auto update of " + updates.Key + " failed " + failing.FailedTicks
+                                     + " times in a row, paused for " + failing.PauseLength + " ticks.");
+                    }
+                }
+            }
+        }
+
+        private void ClearFailures(string menuId)
+        {
+            lock (_failureLock)
+            {
+                _failingUpdaters.Remove(menuId);
+            }
+        }
+
+        private void ClearAllFailures()
+        {
+            lock (_failureLock)
+            {
+                _failingUpdaters.Clear();
             }
         }
 
@@ -270,11 +415,15 @@
                 {
                     foreach (var item in callItems)
                     {
-                        // Null updaters in the map are skipped; an updater that throws ends the
-                        // loop, so the remaining items are not updated.
+                        // Null updaters in the map are skipped; an updater that throws is logged
+                        // and the remaining items are still updated. Pauses do not apply here,
+                        // and a success ends the updater's pause.
                         if (_autoUpdateMapping.TryGetValue(item.MenuId, out var autoupdate) && autoupdate != null)
                         {
-                            autoupdate.DoUpdate(item);
+                            if (TryUpdate(item.MenuId, () => autoupdate.DoUpdate(item)))
+                            {
+                                ClearFailures(item.MenuId);
+                            }
                         }
                     }
                 }
